Records that can hold cells do not all let them go again. The two single-cell kinds and the kind that keeps its cell collection for life accept an element and hand back a cell, but asking any of them to take that cell out ends in NotSupportedException. Once a single-cell record is filled it stays filled, so moving an edge to another place means building a new record. Removal should work on all three kinds, and an emptied single-cell record should accept a new element. Adding to an occupied one must still be refused.

The contract at the base is a pair: `I(TD element)` stores an element and returns a cell, and `G(IE cell)` takes a cell back. In `MZT` both throw `NotSupportedException`, which is right for a record that never holds cells. The trouble starts when a subclass overrides only half of the pair. `LZT`, `JZT` and `VZT` all provide a working `I` and then inherit the throwing `G`, so a caller can put an element in and cannot take it out.

For the single-cell kinds this is a dead end. `LZT` and `JZT` keep the cell in the field `S`, and their `I` refuses to run when `S` is already set. That refusal is sensible, since the record has room for one. But nothing on the normal path ever sets `S` back to null, so the first element placed there occupies the record for as long as it lives.

Take an `LZT` and call `I(e1)`. It returns a cell, say c1, `J` returns c1 and `V()` returns 1. Now call `G(c1)`. Under the present lines that lands in the base method and throws; `V()` is still 1, and a following `I(e2)` throws as well because `S` is not null. With the new lines `G(c1)` sets `S` to null, `J` returns null, `V()` returns 0, and `I(e2)` creates a fresh cell and brings the count back to 1.

`VZT` has the same gap in a different shape. It holds many cells in `cells`, and `V()` returns `this.cells.Count` directly. With two elements added the count is 2, and `G` on the first cell throws today with the count left at 2. Afterwards the call goes to `this.cells.YT(cell)` and I expect the count to be 1, then 0 once the second cell is handed in too.

The obvious way to do this is to paste a `G` into each of the three classes. For `VZT` that is fine, because it is one line. For `LZT` and `JZT` I don't like it: their `J`, `I` and `V` are already the same code twice, and a removal method has to agree with all three of them about what an empty record looks like. Pasting it would make a fourth matching pair that someone has to keep in step.

So I put the single-cell behaviour in one abstract class, `SingleCellRecord`, between `MZT` and the two kinds. It owns the field `S` together with `J`, `I`, `G` and `V`. The two subclasses keep what really differs or belongs to them: the kind they report, and their group and edge. I leave the group and edge where they are, even though they also look alike, because they have nothing to do with removing a cell.

The other direction, making the single-cell kinds hold a whole collection like `VZT`, would give removal almost for free. It would also quietly drop the rule that a second element is refused, or need that rule rebuilt around a count. It would change the type of `S` from a cell to a collection as well, and `S` is an internal field that other code may read. Keeping `S` as the cell avoids both problems.

Existing users should not notice the new base class. The code that splits long edges constructs `LZT` and `JZT` with an edge, the new edge, the other node and a swimlane value, and those constructors keep their signatures. To make that hold without touching them, `SingleCellRecord` takes the same pair of arguments that they already pass to `base`. `S` stays internal under the same name, so a cast to either type followed by a read of `S` still compiles and gives the same cell.

The interesting edge case is a cell that does not belong to the record. If `G` simply cleared `S` whatever it was given, a caller holding a stale cell could wipe out a newer one: add e1 and get c1, remove c1, add e2 and get c2, then remove c1 again by mistake. The record would end up empty although c2 is still meant to be in it. I therefore compare the argument with `S` and throw `ArgumentException` when they differ.

The same check covers an empty record. Calling `G` when `S` is null throws rather than passing silently, including when the argument is null too, because I test for the empty state separately before comparing. Today every call to `G` on these kinds throws `NotSupportedException`, so code that passes a wrong cell gets a different exception type from now on, while a correct cell succeeds. It is unlikely that anything relies on catching the old one.

For `VZT` I do not add a membership test. The collection is the thing that knows its own cells, and second-guessing it in the record would need a search on each removal. What `YT` does with a foreign cell I leave to it. I also do not drop `cells` when the last element goes. `V()` reads it with no null check, and an empty collection is the state the record can be in before its first element anyway, so keeping it costs nothing and nothing else in the class has to change.

The refusal in `I` keeps its exact form from a caller's point of view: an occupied single-cell record throws `NotSupportedException` with no message. I only turn the condition around so that the failing case comes first, which lets the method read straight down. The cell is still produced by `new UD().W(element)` and stored before it is returned. I also give the base `G` a comment saying that any record which overrides `I` should override it too, since that is the rule these three classes miss.

One assumption has to be checked. A removed single cell is released by forgetting it; the small `UD` that created it is not asked to detach it. Since that collection is never stored anywhere and holds only this cell, I think no one can tell the difference, unless a caller removes a cell and then asks the cell itself for its owner. That seems improbable, and holding on to the `UD` only for that would be extra state without a use.

A test should run `LZT` and `JZT` through the same sequence: add, check a count of 1, add again and expect `NotSupportedException`, remove, check a count of 0 and a null `J`, then add a different element and see that it is accepted. It should also pin down that the stale cell c1 is rejected with `ArgumentException` while c2 stays in place, and that removal from an empty record is rejected. For `VZT` it should add two, remove both, watch the count go 2, 1, 0, and then add once more to prove that the collection survives being emptied.

@@ -151,6 +151,10 @@
     public virtual IE I(TD element) {
       throw new System.NotSupportedException();
     }
+    /// <summary>
+    /// Takes back a cell handed out by I. A record that overrides I has to override this as well,
+    /// so only records that never hold cells end up in this version.
+    /// </summary>
     public virtual void G(IE cell) {
       throw new System.NotSupportedException();
     }
@@ -546,8 +550,50 @@
       }
     }
   }
-  internal class LZT:MZT, FZT {
+  /// <summary>
+  /// Base for records with room for exactly one cell. S is that cell, or null while the record is
+  /// empty. Its name hides the inherited method S, as in YZT.
+  /// </summary>
+  internal abstract class SingleCellRecord:MZT, FZT {
     internal IE S;
+    internal SingleCellRecord(JIT data,SHT swimlane):base(data,swimlane) {
+    }
+    public override IE J {
+      get {
+        return this.S;
+      }
+    }
+    /// <summary>
+    /// Fills the record. An occupied record throws NotSupportedException until G has emptied it.
+    /// </summary>
+    public override IE I(TD element) {
+      if((this.S!=null)) {
+        throw new System.NotSupportedException();
+      }
+      this.S=new UD().W(element);
+      return this.S;
+    }
+    /// <summary>
+    /// Empties the record so that I accepts an element again. Any cell other than the held one is
+    /// rejected, so a stale cell cannot push out a newer one.
+    /// </summary>
+    public override void G(IE cell) {
+      if((this.S==null)||(this.S!=cell)) {
+        throw new System.ArgumentException("cell is not held by this record");
+      }
+      this.S=null;
+    }
+    public override int V() {
+      if((this.S==null)) {
+        return 0;
+      }
+      return 1;
+    }
+  }
+  /// <summary>
+  /// Single-cell record that keeps a group and an edge and reports CQT.W.
+  /// </summary>
+  internal class LZT:SingleCellRecord, FZT {
     private VE group;
     private TD edge;
     internal LZT(TD edge,TD other,VE group,SHT swimlane):base((JIT)null,swimlane) {
@@ -559,26 +605,6 @@
         return CQT.W;
       }
     }
-    public override IE J {
-      get {
-        return this.S;
-      }
-    }
-    public override IE I(TD element) {
-      if((this.S==null)) {
-        this.S=new UD().W(element);
-        return this.S;
-      }
-      else {
-        throw new System.NotSupportedException();
-      }
-    }
-    public override int V() {
-      if((this.S==null)) {
-        return 0;
-      }
-      return 1;
-    }
     public override VE K {
       get {
         return this.group;
@@ -593,8 +619,7 @@
   /// <summary>
   /// Same single-cell behaviour as LZT, reporting CQT.O.
   /// </summary>
-  internal class JZT:MZT, FZT {
-    internal IE S;
+  internal class JZT:SingleCellRecord, FZT {
     private VE group;
     private TD edge;
     internal JZT(TD edge,TD other,VE group,SHT swimlane):base((JIT)null,swimlane) {
@@ -605,26 +630,6 @@
       get {
         return CQT.O;
       }
-    }
-    public override IE J {
-      get {
-        return this.S;
-      }
-    }
-    public override IE I(TD element) {
-      if((this.S==null)) {
-        this.S=new UD().W(element);
-        return this.S;
-      }
-      else {
-        throw new System.NotSupportedException();
-      }
-    }
-    public override int V() {
-      if((this.S==null)) {
-        return 0;
-      }
-      return 1;
     }
     public override VE K {
       get {
@@ -660,6 +665,13 @@
     }
     public override IE I(TD element) {
       return this.cells.W(element);
+    }
+    /// <summary>
+    /// Removes the cell but keeps the collection even when it becomes empty, so the other members
+    /// can go on reading it without null checks.
+    /// </summary>
+    public override void G(IE cell) {
+      this.cells.YT(cell);
     }
     public override int V() {
       return this.cells.Count;
